The search result page takes a category (sct) and a price range (sp, ep) in its query string, but the tests only ever request it with all three at -1. Nothing checks that a search limited to one category, or to a price range with one or both ends given, lists the right products. The same hand-built URL is also copied into two tests, and a key containing a space or "&" cannot be put into it. Cover category, price-range and combined searches through the result page's URL, including open price ends and a key that contains "&".

The search tests reach the result page in two ways. The first test posts the search box on the store page with a keyword and a price option from a drop-down. The other two request "/eStoreLoader/SearchResult.aspx?pageid=9&mid=1&key=" + key + "&sct=-1&sp=-1&ep=-1" directly. In both of those, the category and both price limits are -1, so the result page is only ever exercised with no category and an open price range. The parameters named sct, sp and ep are probably the search category and the start and end price. Whatever the page does with them is untested.

That is a real gap. The store's search is meant to narrow by category and by price. A bug that ignores sct, swaps sp and ep, or mishandles a -1 on only one side would pass every test here. The first test does check a price band, but only through the drop-down option "2", whose bounds the test does not state. It only shows that 300000 is inside and 50000 is outside.

The second weakness is the URL itself. It is written out twice by hand, and the key is pasted in raw. That works for the keys Db.Unique gives, which are probably plain letters and digits. A key with a space or "&" would break the query string, because "&" would end the key parameter. The no-match test works around this by posting the search box to search for a phrase with "&" in it, instead of linking to it.

I want a small helper next to Product that builds the result page's path. It takes a key and, optionally, a category id and the two price limits, each defaulting to -1. The key passes through Uri.EscapeDataString, which is in the standard library and already reachable through the existing "using System". The other three values are plain ints joined into the string. With only a key, SearchPath("abc") gives "/eStoreLoader/SearchResult.aspx?pageid=9&mid=1&key=abc&sct=-1&sp=-1&ep=-1", character for character the literal the two tests use today. So replacing those literals with SearchPath(key) changes nothing they request.

I use ints for the prices rather than decimal on purpose. Product takes a decimal, but an int converts to it implicitly, and every price in this file is a whole number. Joining a decimal into a URL would raise the question of the culture's number format, since the site shows prices like "259.000 ₫". An int has no decimal separator to get wrong, so the query stays exactly "sp=2000".

I could have put the new filters through the search box's post, as the first test does. But I do not know the form's category field name, and the price drop-down offers only fixed bands whose limits are not known here. The URL parameters are already used by this file, so they are the part of the page I can drive precisely.

The price-range test creates three products under one unique key: key + "low" at 1000, key + "mid" at 5000 and key + "high" at 9000. No name is a substring of another, so Contains and DoesNotContain cannot match the wrong one. The test then fetches four pages. With sp=2000 and ep=8000, only mid must show. With sp=6000 and ep=-1, only high must show, which checks that -1 leaves the upper end open. With sp=-1 and ep=3000, only low must show, which checks the lower end. With no limits, all three must show. The limits sit well away from the prices, so the test does not depend on whether the bounds are inclusive. That rule is not stated anywhere I can rely on.

The category test makes two categories with Db.Category and three products under one key: one in each category and one with the default category 0. With sct set to the first category, only its product may appear. With -1, all three must appear, including the one in no category. That pins down that -1 means every category rather than no category. Empty-key searches probably list uncategorised products as well, so I expect this to hold.

The combined test brings the key, the category and the price range together, and uses the escaping. Its key is the phrase key + " &". The products are key + " & fit" at 5000 in the category, key + " & cheap" at 1000 in the category, key + " & other" at 5000 outside it, and key + " plain" at 5000 in the category. SearchPath(key + " &", cat, 2000, 8000) gives "...&key=" + key + "%20%26&sct=" + cat + "&sp=2000&ep=8000". Only "fit" satisfies all three conditions. Each of the others fails exactly one: cheap fails the price, other fails the category, and plain fails the phrase. Without escaping, the same call would produce "key=" + key + " &&sct=...", and the page would read a different key.

Names with "&" are shown HTML-encoded, as the no-match test already expects with socks + " &amp; laces". So the expectations use " &amp; ". The "plain" product has no "&", so its raw name is what must be absent. The friendly URLs that Product maps for these names contain "&" too, exactly as the socks products already do. Nothing visits their detail pages, so that does not matter here.

One risk is names showing up elsewhere on the result page, which the first test avoids by cutting the HTML down to the result list. I do not reuse that cut, because that regex ends at the pager, and a search with one or three matches probably has no pager. The regex would then match nothing and every Contains would fail. Instead I follow the no-match test, which checks the whole page. Each test uses a fresh Browser, so the recently-viewed list is empty. New products probably keep a view count of 0, so the tag module should not list them either.

The file's header comment lists what is checked. I extend its first sentence to say that searches limited to a category and a price range are covered too, so the description stays true. The existing tests keep every assertion they have. Only the way two of them build the same URL changes, and no check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks search, product detail, mail to a friend, recently viewed products and the tag module on
- * the running site's seeded store. The Product helper adds a product to that store and maps its
+ * Checks search (including searches limited to a category and a price range), product detail,
+ * mail to a friend, recently viewed products and the tag module on the running site's seeded
+ * store. The Product helper adds a product to that store and maps its
  * friendly URL to the detail page, so tests can open "/{name}.aspx" directly. The seeded store is
  * shared by all tests, so each test uses unique names and checks only the text it created. Mail
  * checks read the mails the site captured through Site.Mails.
@@ -29,6 +30,15 @@
             return product;
         }
 
+        /// <summary>The search result page for a key, limited to a category and a price range when given; -1 leaves a limit out.</summary>
+        private static string SearchPath(string key, int category = -1, int start = -1, int end = -1)
+        {
+            // The key is escaped so that spaces and "&" stay part of it instead of ending the
+            // parameter.
+            return "/eStoreLoader/SearchResult.aspx?pageid=9&mid=1&key=" + Uri.EscapeDataString(key)
+                + "&sct=" + category + "&sp=" + start + "&ep=" + end;
+        }
+
         [Fact]
         public void SearchBoxFindsProductsByKeywordAndPriceBand()
         {
@@ -55,13 +65,47 @@
         }
 
         [Fact]
+        public void SearchLinkLimitsTheResultsToAPriceRange()
+        {
+            string key = Db.Unique("range");
+            Product(key + "low", 1000);
+            Product(key + "mid", 5000);
+            Product(key + "high", 9000);
+            var browser = new Browser();
+
+            // Both limits given: only the product priced between them is listed. The limits lie
+            // well away from the prices, so it does not matter whether they are inclusive.
+            string both = browser.Get(SearchPath(key, start: 2000, end: 8000)).Html;
+            Assert.Contains(key + "mid", both);
+            Assert.DoesNotContain(key + "low", both);
+            Assert.DoesNotContain(key + "high", both);
+
+            // -1 leaves a limit open, so a lower limit alone keeps only the dearest product and an
+            // upper limit alone keeps only the cheapest.
+            string from = browser.Get(SearchPath(key, start: 6000)).Html;
+            Assert.Contains(key + "high", from);
+            Assert.DoesNotContain(key + "mid", from);
+            Assert.DoesNotContain(key + "low", from);
+            string upTo = browser.Get(SearchPath(key, end: 3000)).Html;
+            Assert.Contains(key + "low", upTo);
+            Assert.DoesNotContain(key + "mid", upTo);
+            Assert.DoesNotContain(key + "high", upTo);
+
+            // Without limits all three are listed.
+            string all = browser.Get(SearchPath(key)).Html;
+            Assert.Contains(key + "low", all);
+            Assert.Contains(key + "mid", all);
+            Assert.Contains(key + "high", all);
+        }
+
+        [Fact]
         public void SearchWithoutMatchSaysSoAndThePromptIsNotSearchedFor()
         {
             string key = Db.Unique("none");
             Product(Db.Unique("any"), 10);
             var browser = new Browser();
 
-            WebPage none = browser.Get("/eStoreLoader/SearchResult.aspx?pageid=9&mid=1&key=" + key + "&sct=-1&sp=-1&ep=-1");
+            WebPage none = browser.Get(SearchPath(key));
             Assert.Contains("No results found.", none.Html);
 
             // Posting the prompt text searches with an empty key. That lists products instead of
@@ -88,11 +132,53 @@
             Guid size = Db.Property(1, cat, "Size <i>cm</i>");
             Db.Value(1, Product(key, 10, cat), size, "<b>Big</b>");
 
-            string html = new Browser().Get("/eStoreLoader/SearchResult.aspx?pageid=9&mid=1&key=" + key + "&sct=-1&sp=-1&ep=-1").Html;
+            string html = new Browser().Get(SearchPath(key)).Html;
 
             // Both the property's name and its value are HTML-encoded, so any markup in them shows
             // as text.
             Assert.Contains("<span class='title'>Size &lt;i&gt;cm&lt;/i&gt;</span><span class='value'>&lt;b&gt;Big&lt;/b&gt;</span>", html);
+        }
+
+        [Fact]
+        public void SearchLinkLimitsTheResultsToACategory()
+        {
+            string key = Db.Unique("incat");
+            int shoes = Db.Category(1, Db.Unique("shoes")), hats = Db.Category(1, Db.Unique("hats"));
+            Product(key + "boot", 10, shoes);
+            Product(key + "cap", 10, hats);
+            Product(key + "loose", 10);
+            var browser = new Browser();
+
+            // Only the product of the chosen category is listed.
+            string inShoes = browser.Get(SearchPath(key, shoes)).Html;
+            Assert.Contains(key + "boot", inShoes);
+            Assert.DoesNotContain(key + "cap", inShoes);
+            Assert.DoesNotContain(key + "loose", inShoes);
+
+            // -1 searches every category, including products that are in none.
+            string any = browser.Get(SearchPath(key)).Html;
+            Assert.Contains(key + "boot", any);
+            Assert.Contains(key + "cap", any);
+            Assert.Contains(key + "loose", any);
+        }
+
+        [Fact]
+        public void SearchLinkCombinesKeyCategoryAndPriceRange()
+        {
+            string key = Db.Unique("both");
+            int cat = Db.Category(1, Db.Unique("cat"));
+            Product(key + " & fit", 5000, cat);
+            Product(key + " & cheap", 1000, cat);
+            Product(key + " & other", 5000);
+            Product(key + " plain", 5000, cat);
+
+            // The phrase with "&" reaches the page whole. Each product but the first fails exactly
+            // one condition: the price, the category or the phrase.
+            string html = new Browser().Get(SearchPath(key + " &", cat, 2000, 8000)).Html;
+            Assert.Contains(key + " &amp; fit", html);
+            Assert.DoesNotContain(key + " &amp; cheap", html);
+            Assert.DoesNotContain(key + " &amp; other", html);
+            Assert.DoesNotContain(key + " plain", html);
         }
 
         [Fact]
